A log dump request whose start offset or byte count is too large for the command's 24-bit fields is sent anyway, with the top bits silently dropped. The device then gets a request for a different place or size, and the caller can mistake the result for the data it asked for. Such requests should fail with a clear argument error, before anything is sent and without losing the previous dump.

IssueCommand takes a 32-bit uiParamPoint and an int iBlock, but the command block gives each of them only three bytes: bytes 3-5 for the offset and bytes 6-8 for the length. The existing comment says plainly that only the low 24 bits of either value get there. Nothing ahead of that point compares the arguments with what the fields can hold, so a larger value is not refused; it turns into a different, perfectly valid-looking request. That is the worst sort of failure for a diagnostic dump, because wrong log data is harder to notice than no log data.

Two inputs show it. With uiParamPoint = 0x01002000 and iBlock = 4096, bytes 3-5 become 00 20 00 today, so the device is asked for 4096 bytes at 0x002000. With uiParamPoint = 0 and iBlock = 0x01000200, m_byBuff is allocated with 16777728 bytes while bytes 6-8 become 00 02 00, a request for only 512 bytes. In the new code the first call throws ArgumentOutOfRangeException naming uiParamPoint, and the second throws the same type naming iBlock. A call with 0x00FFFFFF and 4096 passes both comparisons and goes on as before, since the limit itself is allowed.

I considered widening the fields or cutting a long dump into several commands. The layout of the command belongs to the device, so it is not mine to widen, and splitting would not help an offset that has no 24-bit form at all. Returning a special status is also unattractive: the int result is documented simply as the status, and an invented number could probably be confused with one that comes from the lower layer. An argument exception carries the parameter name and the offending value, and cannot be mistaken for a device reply.

The comparisons belong at the top of the method, ahead of the assignments to m_SC_Exec and m_byBuff. A refused call then leaves the previous dump in place, which means the comment about the buffer being replaced on every call has to be narrowed to accepted calls. The comment about the low 24 bits needs mending too, because an accepted value now reaches the command whole. A negative iBlock is not caught by the upper limit and still fails at the array allocation, and an iBlock of 0 keeps the behaviour its comment describes; I leave both alone. An offset and a length that each fit but together run past 0xFFFFFF are also let through, as both fields state them correctly and the device can judge the range.

The visible difference for callers is the new exception. Any caller that passes an address with bits set above the low 24 and relies on them being dropped would now fail; that is probably not done anywhere, but it should be checked. A test should pin 0xFFFFFF as accepted and 0x1000000 as refused for each argument, and confirm that after a refusal m_byBuff is still the same array and no command has gone out.

@@ -15,6 +15,9 @@
     //LogDump
     public class LogDump : SCSICommand
     {
+        // Largest value that fits in the 24-bit offset and length fields of the CDB
+        private const int MAX_CDB_FIELD = 0xFFFFFF;
+
         public LogDump(AspiIO aiTest, PortInfo piSCSI)
         {
             m_aiTest = aiTest;
@@ -24,21 +27,38 @@
         /// <summary>
         /// Issue SCSI Log Dump Command
         /// </summary>
-        /// <param name="uiParamPoint">address to 4byte param</param>
+        /// <param name="uiParamPoint">address to 4byte param, at most 0xFFFFFF</param>
+        /// <param name="iBlock">number of bytes to read, at most 0xFFFFFF</param>
         /// <returns>Status</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// uiParamPoint or iBlock does not fit in its 24-bit CDB field
+        /// </exception>
         public override unsafe int IssueCommand(uint uiParamPoint, int iBlock)
         {
             uint uiStatus;
 
             byte Flags = 0;
 
+            // A larger value would lose its top bits in the CDB and ask for another offset or
+            // length, so it is refused before m_byBuff is replaced or anything is sent.
+            if (uiParamPoint > MAX_CDB_FIELD)
+            {
+                throw new ArgumentOutOfRangeException("uiParamPoint", uiParamPoint,
+                    "Log dump offset does not fit in 24 bits.");
+            }
+            if (iBlock > MAX_CDB_FIELD)
+            {
+                throw new ArgumentOutOfRangeException("iBlock", iBlock,
+                    "Log dump length does not fit in 24 bits.");
+            }
+
             m_SC_Exec = new SRB32_MC_ExecSCSICmd();
-            // The buffer is sized by iBlock and replaced on every call, so data from an earlier
-            // dump does not survive. An iBlock of 0 makes the fixed statement below throw on
-            // m_byBuff[0].
+            // The buffer is sized by iBlock and replaced on every accepted call, so data from an
+            // earlier dump does not survive. An iBlock of 0 makes the fixed statement below throw
+            // on m_byBuff[0].
             m_byBuff = new byte[iBlock];
 
-            // Only the low 24 bits of uiParamPoint and iBlock reach the CDB, most significant byte
+            // uiParamPoint and iBlock go into the CDB as 24-bit values, most significant byte
             // first, in bytes 3-5 and 6-8. For iBlock = 4096 (0x1000), bytes 6-8 become 00 10 00.
             Flags = 0x08;// data in
 
